The handler for touched mini-game objects in SortingInputManager is harder to read than its job deserves. Picking up a sorting item is a short sequence of steps, but all of them sit inside nested conditions, and the step that frees a Bad item's rigidbody is four conditions deep. The comment about bringing the item ahead of the others also sits far from the line that does it. Please simplify the handler so the pickup sequence reads straight down. Behaviour must stay exactly the same: same steps, same order, same method signature, and nothing happening for touches that are not pickups.

OnMiniGameObjectTouched does one thing: when inPickedUp is true and the touched collider belongs to a SortingItem, it runs the pickup steps. It calls OnPickedUp, moves the object to foregroundLayer recursively, clears the rigidbody constraints if the type is Bad, and plays the pickup sound. The method has no else branch, so a touch that is not a pickup, or one that finds no item, simply falls out of the bottom.

The awkwardness comes from how those two preconditions are written. Each wraps everything after it, so the ordinary steps start two blocks in, and the assignment to rigidbody.constraints sits under four conditions: inPickedUp, item, the Bad comparison and the rigidbody check. Only the last two say anything about constraints; the first two merely decide whether the method has work to do. The opening comment suffers as well, because it promises to bring the item ahead of other items while the layer call that does so comes well below it, after the lookup and OnPickedUp.

I want to turn the two preconditions into early exits and leave the rest at the method's base level. Since nothing follows the nested blocks, returning when a condition fails is equivalent to skipping the block. The Bad check and the rigidbody check stay nested as they are, because the pickup sound has to play whether or not they hold; an early return there would silence it for every other type. The part of the comment about ordering moves down to the layer call, and the first check gets a short comment of its own.

I considered pulling the pickup steps, or only the constraint part, into a private method. That would reduce the indentation too, but it would split a short sequence over two places, and the order of the steps is the very thing a reader wants to see here. I also considered folding both preconditions into one condition, but the lookup needs a local that later steps use, and it must not run before the flag is known. Two plain checks are clearer than squeezing an assignment into an expression.

The order of those checks is the one detail that could go wrong. The lookup reads inTouchedCollider.attachedRigidbody and calls GetComponentInParent on it, so a collider without a rigidbody fails at that point. Today that can only happen when inPickedUp is true, because the lookup is inside that block. The inPickedUp check therefore has to stay ahead of the lookup, so that a non-pickup touch on such a collider remains harmless. The item test keeps using the object's own truth conversion, just negated, so a destroyed or missing component is judged as it is now.

Take a touch on a Bad item that has a Rigidbody, with inPickedUp true. The present lines call OnPickedUp, set the layer, set constraints to RigidbodyConstraints.None and play the sound for Bad; the new lines pass both checks and do the same four things in the same order. Now take the same collider with inPickedUp false. The present lines skip the whole block and do nothing; the new lines return at the first check, before the lookup, and also do nothing. For an item of any other type, both versions leave the constraints alone and still reach the sound.

Nothing else has to change. The scene setup registers this method as a listener on onMinigameObjectTouched, and the name and the three parameters are untouched, so that line keeps compiling and working. Tests worth having would pin four cases: a non-pickup touch changes nothing, even for a collider with no rigidbody; a pickup whose rigidbody has no SortingItem above it changes nothing; a Bad item ends up on the foreground layer with its constraints cleared; and an item of another type changes layer but keeps its constraints.

@@ -23,31 +23,36 @@
 
         public void OnMiniGameObjectTouched(Collider inTouchedCollider, Vector3 inTouchPos, bool inPickedUp)
         {
-            // If item picked up, Bring ahead of other items
-            if (inPickedUp)
+            // Only pickups are handled here
+            if (!inPickedUp)
             {
-                // The touched collider must belong to a rigidbody; the SortingItem is searched for
-                // from that rigidbody upward.
-                SortingItem item = inTouchedCollider.attachedRigidbody.GetComponentInParent<SortingItem>();
-                if (item)
+                return;
+            }
+
+            // The touched collider must belong to a rigidbody; the SortingItem is searched for
+            // from that rigidbody upward.
+            SortingItem item = inTouchedCollider.attachedRigidbody.GetComponentInParent<SortingItem>();
+            if (!item)
+            {
+                return;
+            }
+
+            item.OnPickedUp();
+                    
+            // Bring ahead of other items
+            item.gameObject.SetLayerRecursively(foregroundLayer);
+                    
+            //Remove area of rigidbody constraint
+            if (item.sortingType == SortingItemType.Bad)
+            {
+                Rigidbody rigidbody = item.GetComponent<Rigidbody>();
+                if (rigidbody)
                 {
-                    item.OnPickedUp();
-                    
-                    item.gameObject.SetLayerRecursively(foregroundLayer);
-                    
-                    //Remove area of rigidbody constraint
-                    if (item.sortingType == SortingItemType.Bad)
-                    {
-                        Rigidbody rigidbody = item.GetComponent<Rigidbody>();
-                        if (rigidbody)
-                        {
-                            rigidbody.constraints = RigidbodyConstraints.None;
-                        }
-                    }
-
-                    SortingAudio.PlayItemPickedUp(item.sortingType);
+                    rigidbody.constraints = RigidbodyConstraints.None;
                 }
             }
+
+            SortingAudio.PlayItemPickedUp(item.sortingType);
         }
 
         public void OnMiniGameObjectReleased(GameObject inReleasedObject)
